The docked orb's card layout is only checked on a screen whose top-left corner is at 0, 0. A layout that mixes up a screen's size with its position would pass every one of those checks, then put the card in the wrong place on a second monitor. The edge case also covers only the left side, although its name speaks of any screen edge. The card layout tests should hold for monitors placed beside the primary one, including at negative coordinates, and should cover the right edge as well. Every existing check at the origin must stay.

The layout tests share one static `Screen`, a 1000 by 800 rectangle at 0, 0. With that rectangle the right edge and the width are both 1000, the bottom edge and the height are both 800, and the left and top edges are zero. Any arithmetic that forgets to add the screen's own X or Y gives the same answer as arithmetic that remembers it. The assertions are exact, but they cannot tell the two apart.

That matters because a monitor beside the primary one has a corner somewhere else on the desktop, and one to the left of it or above it has negative coordinates. I have no sign that `DockedOrbLayout` or `tuning.Home` gets this wrong. The gap is in what the tests can notice, so I am widening the checks and not changing any product behaviour.

The geometry should simply move with the screen. The home point, the panel and the foot are positions, so each should shift by the corner. `Drop` is a vector from the foot to the orb and the card is a size, so neither should change. That gives a clean rule for the expected values: add `x` and `y` to every position that is asserted today, and leave `new IslandVector(0, 22)` and the 440 by 248 card size alone.

I turn both layout tests into theories over a shared `Origins` set, and `ScreenAt` builds the same 1000 by 800 screen at each corner. The alternative is a separate test for a second monitor, but that would repeat the worked example and leave the below-the-orb and edge cases at the origin. Running the same assertions everywhere keeps one worked example. The comments with numbers such as 504 + 248 = 752 stay readable as long as they are counted from the screen's corner, so the doc comment on `ScreenAt` says so.

Three corners are enough. The one at 0, 0 keeps today's numbers exactly as they are. The one at 1920, 0 moves only horizontally, as for a monitor to the right. The one at -1920, -200 makes both coordinates negative, which catches a clamp to zero as well as a missing offset. All three are whole numbers, so adding them to the expected values brings in no rounding and the exact comparisons can remain.

Take the upward card. Today home is (500, 774), the panel is (280, 504, 440, 248) and the foot is (500, 752), and the first corner still asks for those values. At -1920, -200 the new expectations are home at (-1420, 574), a panel at (-1640, 304) with the same size, and a foot at (-1420, 552). The card that opens below the orb is expected at Y 52 for the first two corners and at Y -148 for the third. That last value is a useful one, because a top bound of zero in place of the screen's own top would upset it.

The edge test has a second gap. Its orb is 40 in from the left, so a centred 440-wide panel would start 180 outside the screen and is held at `EdgeInset`. Nothing there puts the orb near the right side, and the right side is where width and right edge are most easily confused. I add an orb at 960 across, 40 short of the right edge. Its centred panel would end at 1180, which is 180 past the edge, so the panel's X should be 1000 minus `EdgeInset` minus 440.

With the screen at 1920, 0 the panel should therefore start at 2480 minus `EdgeInset`. A layout that took the screen's width as its right limit would aim for 560 minus `EdgeInset`, which is the correct answer at the origin and wrong here. The foot is pinned at `x + 960` too, because it should stay under the orb while the panel slides, just as it does on the left. I keep `tuning.EdgeInset` in the expectation and do not spell out its value, as the left-hand check already does.

The right-hand expectation assumes that the same inset applies on both sides. That is probably so, since the tuning exposes a single `EdgeInset` and the left check uses it directly, but a run has to confirm it. The same goes for the shifted positions. If one of them fails, the fix most likely belongs in the layout code and not in the expected value, because a card that does not follow its screen is the very fault these cases are meant to expose.

@@ -3,7 +3,8 @@
  * orb and the taskbar edge, how it is held inside the screen, and how the taskbar room and host
  * rectangle come from the monitor and the work area. Each test starts from
  * DockedOrbTuning.Default, passes plain numbers to the static helpers or the DockedOrbLayout
- * constructor, and asserts exact pixel results.
+ * constructor, and asserts exact pixel results. The card layout tests run on a screen at the origin
+ * and on screens beside it, so a position that forgets the screen's own corner is caught.
  */
 using Cortex.App.Island;
 
@@ -12,49 +13,65 @@
 public class IslandLayoutTests
 {
     /// <summary>
-    /// A 1000 by 800 screen at the origin, shared by the layout tests; the home point asserted
-    /// below sits on its horizontal centre, X 500.
+    /// Where a screen's top-left corner lies: at the origin, to the right of the primary monitor,
+    /// and to the left of it and higher up, where both coordinates are negative.
     /// </summary>
-    private static readonly IslandRect Screen = new(0, 0, 1000, 800);
+    public static TheoryData<double, double> Origins => new() { { 0, 0 }, { 1920, 0 }, { -1920, -200 } };
 
-    [Fact]
-    public void A_card_opens_away_from_the_taskbar_and_turns_round_when_that_side_has_no_room()
+    /// <summary>
+    /// A 1000 by 800 screen with its corner at the given point, shared by the layout tests. The
+    /// numbers in their comments are counted from that corner; the home point asserted below sits
+    /// on the screen's horizontal centre, X 500.
+    /// </summary>
+    private static IslandRect ScreenAt(double x, double y) => new(x, y, 1000, 800);
+
+    [Theory]
+    [MemberData(nameof(Origins))]
+    public void A_card_opens_away_from_the_taskbar_and_turns_round_when_that_side_has_no_room(double x, double y)
     {
+        var screen = ScreenAt(x, y);
         var tuning = DockedOrbTuning.Default;
         // A non-full Answer card measured at 300 within an 800-high bound comes out 440 by 248
         // under the default tuning.
         var card = DockedOrbCardSize.For(IslandPanelContent.Answer, full: false, measured: 300, boundsHeight: 800, tuning);
         Assert.Equal(new IslandSize(440, 248), card);
 
-        var home = tuning.Home(Screen, tuning.HomeSize, TaskbarEdge.Bottom);
-        var above = new DockedOrbLayout(home, tuning.HomeSize, card, Screen, tuning, TaskbarEdge.Bottom);
-        Assert.Equal(new IslandPoint(500, 774), home);
+        var home = tuning.Home(screen, tuning.HomeSize, TaskbarEdge.Bottom);
+        var above = new DockedOrbLayout(home, tuning.HomeSize, card, screen, tuning, TaskbarEdge.Bottom);
+        Assert.Equal(new IslandPoint(x + 500, y + 774), home);
         Assert.Equal(DockedOrbFacing.Up, above.Faces);
         // Worked numbers: the panel's X of 280 is 500 - 440 / 2, so the card is centred on the
         // orb. Its bottom is 504 + 248 = 752, which is the Foot's Y, and Drop's 22 is 774 - 752,
         // the gap from the foot to the orb.
-        Assert.Equal(new IslandRect(280, 504, 440, 248), above.Panel);
-        Assert.Equal(new IslandPoint(500, 752), above.Foot);
+        Assert.Equal(new IslandRect(x + 280, y + 504, 440, 248), above.Panel);
+        Assert.Equal(new IslandPoint(x + 500, y + 752), above.Foot);
         Assert.Equal(new IslandVector(0, 22), above.Drop);
 
         // Near the top edge there is no room above, so the card opens below the orb.
-        var below = new DockedOrbLayout(new IslandPoint(500, 30), tuning.HomeSize, card, Screen, tuning, TaskbarEdge.Bottom);
+        var below = new DockedOrbLayout(new IslandPoint(x + 500, y + 30), tuning.HomeSize, card, screen, tuning, TaskbarEdge.Bottom);
         Assert.Equal(DockedOrbFacing.Down, below.Faces);
         // The card's top at 52 is 22 below the orb's Y of 30, the same gap as the Drop when it
         // opens upward.
-        Assert.Equal(52, below.Panel.Y);
+        Assert.Equal(y + 52, below.Panel.Y);
     }
 
-    [Fact]
-    public void A_card_held_against_a_screen_edge_is_kept_inside_it()
+    [Theory]
+    [MemberData(nameof(Origins))]
+    public void A_card_held_against_a_screen_edge_is_kept_inside_it(double x, double y)
     {
         var tuning = DockedOrbTuning.Default;
-        var layout = new DockedOrbLayout(new IslandPoint(40, 774), tuning.HomeSize, new IslandSize(440, 248), Screen, tuning, TaskbarEdge.Bottom);
+        var layout = new DockedOrbLayout(new IslandPoint(x + 40, y + 774), tuning.HomeSize, new IslandSize(440, 248), ScreenAt(x, y), tuning, TaskbarEdge.Bottom);
         // Centred on X 40, a 440-wide panel would start at -180, so its X is held at EdgeInset
         // instead.
-        Assert.Equal(tuning.EdgeInset, layout.Panel.X);
+        Assert.Equal(x + tuning.EdgeInset, layout.Panel.X);
         // The foot stays under the orb, inside the panel's span.
-        Assert.Equal(40, layout.Foot.X);
+        Assert.Equal(x + 40, layout.Foot.X);
+
+        // Centred on X 960, the panel would end at 1180, so its right side is held EdgeInset short
+        // of the screen's right edge at 1000, and the foot again stays under the orb.
+        var right = new DockedOrbLayout(new IslandPoint(x + 960, y + 774), tuning.HomeSize, new IslandSize(440, 248), ScreenAt(x, y), tuning, TaskbarEdge.Bottom);
+        Assert.Equal(x + 1000 - tuning.EdgeInset - 440, right.Panel.X);
+        Assert.Equal(x + 960, right.Foot.X);
     }
 
     [Fact]
